While the game runs, the server listener creates garbage on every frame, even when no web request is being tracked. That steady churn feeds the garbage collector for no benefit. Frames should create no per-frame garbage here, and idle frames should cost next to nothing. Timer and wait indicator behaviour should stay as it is, though noticing a request that finishes mid-check one frame later is acceptable.

Update runs once per frame, and today it builds its whole body as a local delegate, RemoveFinish, only to call it once at the end. The delegate reads the instance field wwws, so it captures the listener and a new System.Action is allocated on each call. Inside it, RemoveAll drops every request whose isDone is true, and FindAll then builds a new List of those whose isDone is false. That second list is used only for its Count. Both allocations happen on every frame, including the idle ones, which are probably most of them.

The second pass asks a question the first has already answered. Once RemoveAll has run, what is left in wwws is exactly what was unfinished when it was checked, so wwws.Count gives the number directly. With three tracked requests of which one is done, the present code reads isDone three times, keeps two, reads isDone twice more and allocates a list holding two entries to learn that the count is 2. Using wwws.Count, it reads isDone three times and gets the same 2 with no extra list.

For the idle case I want a cheap test up front: if wwws is empty and wait is null, the only thing left to do is hold time at zero. With an empty list today, a delegate and an empty list are allocated before the count of 0 leads to time = 0f. Afterwards the same frame does two comparisons and the same assignment. I keep that assignment because time is a public field, and a value written from outside during an idle spell is reset today. The wait check matters as well: the list can be emptied between frames while the indicator is still up, and such a frame must still go through the full branch so that the indicator can be cleaned up. I should confirm that the empty-list branch is what destroys it.

I considered storing the delegate in a field, but that would keep an indirection that serves nothing and would leave the FindAll list in place. Putting the body straight into the else branch removes the delegate altogether. I leave RemoveAll with its lambda, since that lambda captures nothing and the removal itself is needed. ServerConnector adds requests through ServerListener.Instance.wwws, so the list has to remain the same public object, pruned in place as now.

There is one small timing difference. If a request finishes between the two passes, FindAll leaves it out today, so the count can reach 0 in that same frame. With a single pass it is dropped on the next Update, one frame later, which is harmless for a wait indicator. A test should pin down that an empty list with no indicator resets a nonzero time to 0, that an emptied list with an indicator present still reaches the cleanup, and that finished requests leave wwws while unfinished ones stay in order.

@@ -54,19 +54,22 @@
     // Update is called once per frame
     void Update()
     {
-        System.Action RemoveFinish = delegate
+        // Most frames track nothing and have no indicator to destroy, so they only keep the
+        // timer at zero.
+        if (wwws.Count == 0 && wait == null)
         {
+            time = 0f;
+        }
+        else
+        {
+            // This runs every frame, so it must not allocate. Whatever RemoveAll leaves in the
+            // list is unfinished, and its count is all that is needed below.
             wwws.RemoveAll((WWW one) =>
             {
                 return one.isDone;
             });
 
-            System.Collections.Generic.List<WWW> findList = wwws.FindAll((WWW one) =>
-            {
-                return !one.isDone;
-            });
-
-            if (findList.Count == 0)
+            if (wwws.Count == 0)
             {
 
                 time = 0f;
@@ -98,9 +101,7 @@
                 }
             }
 
-        };
-
-        RemoveFinish();
+        }
     }
 
 }
